A Z80 back-end that never states how much data it saves is still reported as having a known serialized size covering only the type tag. Callers could trust a figure that is too small. An undeclared size should be reported as unknown, with no leftover number.

The default TryGetBinarySerializedSize sets size to 0 and returns true, on the assumption that a subclass adds nothing beyond the type tag. That is a strong claim to make for a back-end that has said nothing. A CPU back-end probably always has state of its own to write, so a missing override is far more likely an oversight than a statement that there is no data. TryGetSerializedSize then accepts the zero, adds one for the tag and returns true, so the wrong figure looks authoritative.

Take a back-end that writes 40 bytes and does not override the size method. Today the default gives true and 0, and the interface method gives true and 1, although the data alone is 40 bytes. With the default answering false, the interface method gives false and 0, which tells the caller not to rely on a size. A back-end that does declare 40 still gives true and 41, because the tag is counted as before.

The failure branch has a related weakness. It passes the caller's own out variable to the back-end, so a back-end that adds up 12 bytes and then meets a part it cannot measure returns false while leaving 12 behind. I take the back-end's answer into a local and set size to 0 on failure, so an unknown size never carries a partial number. I considered making the method abstract, but that forces an override even on a back-end that honestly cannot know its size, when the Try shape already has an answer for that case.

AccurateZ80 and BasicZ80 both override the size method, so their successful results stay as they are, provided neither leans on the base default, which still has to be checked for AccurateZ80. Whoever consumes the size probably handles false already, and that is worth confirming too. No written byte changes. Tests should pin down three cases: no override gives false and 0, a declared 40 gives true and 41, and a failing override that leaves 12 gives false and 0.

@@ -35,9 +35,11 @@
 
     protected virtual bool TryGetBinarySerializedSize(out int size)
     {
-        // By default a subclass adds nothing, leaving only the type tag.
+        // A back-end that does not override this has not said how much data it writes.
+        // Its size is therefore unknown. Returning true with zero would claim that the
+        // type tag is all there is. A back-end that really adds nothing must say so itself.
         size = 0;
-        return true;
+        return false;
     }
 
     internal void Serialize<TWriter>(ref TWriter writer) where TWriter : IBinaryWriter, allows ref struct
@@ -48,13 +50,15 @@
 
     bool IBinarySerializable.TryGetSerializedSize(out int size)
     {
-        if (!TryGetBinarySerializedSize(out size))
+        if (!TryGetBinarySerializedSize(out var dataSize))
         {
+            // The back-end may have left a partial count behind, which must not reach the caller.
+            size = 0;
             return false;
         }
 
         // One extra byte is counted for the type tag that Serialize writes first.
-        size += 1;
+        size = dataSize + 1;
         return true;
     }
 
